A bot's name gets out of step with its slot. When enough players join to fill a bot's slot, the name is removed, and this is repeated every frame. When those players leave again, the bot reappears, but its name stays missing until the bot happens to die and respawn. Each respawn also registers the name again even though it was never removed, so the list can collect duplicates. If a player holds the slot when the respawn timer ends, the name is registered anyway. The name should be listed exactly when the bot can hold its slot.

The spawner owns one bot slot and keeps a name, N, taken from GM.names by spawner_num. It reports that name to GameManager through add_bot and remove_bot. Today add_bot is called from only one place, random_name. That runs once from Start and once more each time the respawn coroutine finishes. remove_bot is called from only one place, Update, in the branch where spawner_num is at most PhotonNetwork.playerList.Length. Nothing records whether the name is currently in GameManager's list, so the two calls are not paired.

That causes three problems. First, while the slot is taken, Update calls GM.remove_bot(N) on every frame, which the comment admits. Second, when players leave and the slot frees up, the else branch shows the bot again with My_Bot.SetActive(true) but never re-adds the name. The bot is then flying in the room without being listed, and stays that way until it is killed and the 10 second counter runs random_name. Third, the counter always calls random_name. kill_bot never removes the name, so a bot that dies with its slot free gets add_bot called a second time for a name that is still registered. Unless add_bot ignores duplicates, which I would still have to check and should not rely on, the list probably grows one entry per respawn.

Take spawner 2. With 1 player, 2 <= 1 is false, so the bot is shown and its name, registered in Start, is listed. A second player joins: 2 <= 2 is true, the bot is hidden, and remove_bot runs on that frame and every frame after it. The second player leaves: 2 <= 1 is false again, the bot is shown, and the name is gone. Now take the same spawner with 1 player the whole time. The bot dies, the counter fires after 10 seconds, and add_bot(N) runs while N was never removed. That gives two registrations for one bot.

The fix I want is for the spawner to remember whether it has registered N, and to call add_bot and remove_bot only when that state actually changes. I will add a private bool, name_registered, and two small private helpers. register_name adds N and sets the flag unless the flag is already set. unregister_name removes N and clears the flag unless it is already clear. Each registration then gets exactly one removal, so repeated calls become harmless.

With those helpers, the branch in Update that hides the bot calls unregister_name instead of GM.remove_bot(N) directly. The first frame after the slot fills removes the name, and later frames do nothing. The branch where the slot is free and activated is true calls register_name right after My_Bot.SetActive(true). Going back to spawner 2: when the second player leaves, the next frame shows the bot and adds the name once, and later frames find the flag set and skip the call.

random_name still sets N from GM.names[spawner_num] and still registers it, but through register_name, so a respawn no longer adds a name that is already there. In the dying-bot example with one player, the counter's call to random_name now finds name_registered true and returns without adding again.

One case is left: the respawn timer ends while a player holds the slot. Today assign_data sets activated back to true and random_name adds the name. Update hides the bot again on the next frame and removes the name, so for that frame the name is listed for a bot nobody can meet. I will have random_name skip registration when Start_with_AI is set and the slot is taken. Registration then waits until Update sees a free slot with activated true. Start gets the same benefit: an AI spawner whose slot is already full at Start no longer adds a name only to remove it a frame later.

I also considered clearing the list of the name inside kill_bot and re-adding it on respawn. That would match the header's wording "registered again" more literally. But it would change what GameManager shows while a bot is dead, and the rest of the program may rely on dead bots staying on the scoreboard. I leave that behaviour as it is. A dead bot keeps its name while its slot is free, and the only difference is that the respawn no longer duplicates it.

Another option was to compare the current and previous player count in Update and act only on changes. That would cut down the per-frame remove_bot calls. It would not fix the duplicate from the counter, and it would not cover Start. Tracking the registration itself covers every path that adds or removes, and those three paths are all of them.

The slot test, spawner_num <= PhotonNetwork.playerList.Length, is now needed in both Update and random_name. I will move it into a private slot_taken method so the two cannot drift apart. The comparison itself stays exactly the same, so the slot for a given player count is unchanged.

Spawners without AI are worth checking separately. Update returns at once for them, so nothing there ever removes their name. random_name only skips registration when Start_with_AI is true, so a non-AI spawner still adds its name once in Start, as it does today. Callers keep what they use: Player_script calls assign_data and kill_bot, and neither signature nor behaviour changes. random_name stays public with the same signature and simply becomes safe to call repeatedly.

Some comments become false and need mending. The Update comment says remove_bot is called each frame while hidden. The header says only that the name is removed once players fill the slot and says nothing about it returning. I will rewrite both to describe registration on the change in either direction, and add short comments on the new helpers and the flag.

A test should pin down the sequence for spawner 2 with a fake GameManager that counts calls. Going from 1 to 2 players should give exactly one remove_bot, however many frames pass. Going back to 1 should give exactly one add_bot, and the bot should be active. Killing the bot with one player and letting the counter finish should give no further add_bot. Killing it, then filling the slot before the 10 seconds end, should give one remove_bot and no add_bot when the counter fires, followed by a single add_bot once the slot empties again.

One limit remains. If add_bot or remove_bot is also called for N from outside this spawner, the flag will not know about it. The flag only tracks this spawner's own calls, and the comments will say so rather than promise a single entry in GameManager overall.

@@ -1,8 +1,11 @@
 /*
  * Manages one bot slot, compared every frame with the number of players in the room. Once enough
- * players join to fill the slot, the bot is hidden and its name removed; otherwise the bot is
- * shown while activated. When the bot dies, kill_bot hides it and moves it home. After 10 seconds
- * assign_data revives it with stronger stats, and its name is registered again.
+ * players join to fill the slot, the bot is hidden and its name removed; when players leave and
+ * the slot frees up, the bot is shown while activated and its name is registered again. The name
+ * is added and removed only when that state changes, so this spawner lists it at most once. When
+ * the bot dies, kill_bot hides it and moves it home. After 10 seconds assign_data revives it with
+ * stronger stats, and its name is registered again unless it is still listed or a player holds
+ * the slot by then.
  */
 using UnityEngine;
 using com.soltaren.spaceships;
@@ -26,6 +29,9 @@
 
         private string N;
 
+        // True while this spawner has N in GameManager's bot list.
+        private bool name_registered;
+
         private int times_respawnes;
 
 
@@ -52,7 +58,47 @@
             // The name is picked by spawner_num from GameManager's list, so a spawner always
             // registers the same name.
             N = GM.names[spawner_num];
+
+            // An AI slot that a player already holds keeps its name out of the list; Update
+            // registers it once the slot frees up and the bot is active.
+            if (Start_with_AI && slot_taken())
+            {
+                return;
+            }
+
+            register_name();
+        }
+
+        // Adds N to GameManager only if this spawner has not added it already, so repeated
+        // calls never list the name twice.
+        void register_name()
+        {
+            if (name_registered)
+            {
+                return;
+            }
+
             GM.add_bot(N);
+            name_registered = true;
+        }
+
+        // Removes N from GameManager only if this spawner added it, so remove_bot runs once per
+        // registration rather than every frame.
+        void unregister_name()
+        {
+            if (!name_registered)
+            {
+                return;
+            }
+
+            GM.remove_bot(N);
+            name_registered = false;
+        }
+
+        // A player holds this slot once the room has at least spawner_num players.
+        bool slot_taken()
+        {
+            return spawner_num <= PhotonNetwork.playerList.Length;
         }
 
 
@@ -63,14 +109,15 @@
                 return;
             }
 
-            // Example: spawner 2 with 2 players gives 2 <= 2, so the bot is hidden; with 1 player
-            // it is shown. This runs every frame, so remove_bot is called each frame while hidden.
-            if(spawner_num <= PhotonNetwork.playerList.Length)
+            // Example: spawner 2 with 2 players gives 2 <= 2, so the bot is hidden and its name
+            // removed; with 1 player it is shown and its name registered again. Both happen only
+            // when the registration actually changes, not on every frame.
+            if(slot_taken())
             {
                 
                 My_Bot.SetActive(false);
 
-                GM.remove_bot(N);
+                unregister_name();
              
 
        
@@ -81,6 +128,9 @@
                 if (activated)
                 {
                     My_Bot.SetActive(true);
+
+                    // The slot is free again, e.g. a player left, so the bot's name returns.
+                    register_name();
 
                  
                 }
